Every race test in the job tests spells out the same command strings by hand: tap a tile, wait the 3.1 seconds before a result can be sent, send the finish line, then wait for the panel. The wait and the finish format are copied into each test and are easy to get wrong. Tests should be able to play a race to its result in one step. Coverage also has a gap: nothing checks that losing a race after a win leaves the level already reached, and the losing panel's contents, as they were.

The race tests build their command strings by hand. The winning test calls Do with "tap L3" and "wait 3.1", then a second Do with "finish 1 500 01:23" and "wait 7", and keeps that second log. The losing test puts all four commands in one Do call. Its retry round sends "wait 3.1" with its own finish line, and the Facebook test repeats the pattern with "finish 1 500 01:00". Each test therefore restates the same 3.1-second wait and the same space-separated order of rank, score and time for the finish command. A new race test would have to copy that again, and a typo in the wait or in the field order would only show up as an assertion failing some lines later.

I want a small helper on the test class that plays one race to its result and returns the log of the finish step. It takes the tile, the rank, the score, the time string and the settle wait, and it is called Race. The tile may be null. The losing test's second round starts from a garage that "tap retry" has already loaded, so it needs the wait and the finish without another tap. Allowing a null tile covers that case with the same helper, and the retry stays visible in the test body.

The helper returns only the log of the finish and the settle wait, not the log of the tap. The winning test already asserts on exactly that output: "RateMe.askToRate" and "submitScore leaderboard_total_score 500" come from its second Do call. The header comment says a check that text is absent covers only the output of the commands in that Do call, so the returned log must not quietly grow to include the tap's output. Under the helper it stays the same log. Neither the losing test nor the Facebook test reads the race log at all.

I thought about making the helper a single Do call with all four commands, built from a params list. That cannot keep the winning test's log limited to the finish step. Two calls, tap and wait first and then finish and settle, match what the winning test already does.

I also thought about letting the settle wait default to the 7 seconds used after a win. The two paths wait differently on purpose. After a loss the panel is checked at 0.4 seconds because it appears at once, and after a win the test waits 7. A default would hide that difference. Each caller names its wait, so Race("L2", 4, 100, "02:00", "0.4") shows the immediate panel in the call itself.

The settle wait is a string, not a float. Formatting a double into the command would depend on the current culture, and "0.4" could come out as "0,4". The time is a string for a similar reason: "01:23" is a display value that the test compares back against the ltime text.

Take Race("L3", 1, 500, "01:23", "7"). It sends "tap L3" and "wait 3.1" in one Do call, then "finish 1 500 01:23" and "wait 7" in a second, and returns the second log. That is the winning test's current pair of calls with the same strings. Race(null, 5, 100, "02:00", "0.4") sends "wait 3.1" alone, then "finish 5 100 02:00" and "wait 0.4". Those are the same commands as the retry round's single Do call, now split over two calls.

The losing test's first round now runs in two Do calls instead of one. The commands and their order are the same, and the test reads no log from that round, so none of its checks changes meaning. In the Facebook test the race log was already ignored, and it still is.

For the gap I add one test. It wins on L3 and asserts that currentLevel is 4, as the winning test does. It then taps "next level", which must log "Loaded level garage 3". Finally it loses at rank 4 with the garage already loaded. After the 0.4-second settle the rank panel must sit at x 0, the "four" image must be active and fscore must read "100". Every one of these checks is already made for a plain loss or a plain win.

The point of the new test is what the loss leaves alone. currentLevel must still be 4: the losing test shows a loss writes nothing to currentLevel, and the unlock must survive the second scene load. levelselected must still be 4. The winning test shows a win sets it to the next level, and the losing test shows a loss keeps levelselected where it was. Together these pin down that a loss never undoes progress a win has stored.

I leave out a check that "one" is inactive after the loss. The garage scene is reloaded between the two races, so the "one" object the test would find is a fresh one. Asserting on it would test scene loading rather than the loss. I also leave mynewmeu.levelstoopen out of the loss checks, because the code visible here does not show what refreshes it on a scene load.

No existing assertion is dropped or weakened. The winning, losing and Facebook tests keep every check and now reach the result panel through the helper. The command strings the runner receives are the same as before, apart from both of the losing test's rounds now arriving in two Do calls each, which the runner should treat the same as one.

@@ -11,6 +11,20 @@
 /// One test a job, driven through the start's commands.
 /// </summary>
 public class JobTests : GameTest {
+	/// <summary>
+	/// Taps the tile unless it is null, waits the 3.1 seconds before a result can be sent, finishes
+	/// at the given rank, score and time, then waits settle seconds. Returns the log of the finish
+	/// and the settle wait only.
+	/// </summary>
+	string Race(string tile, int rank, int score, string time, string settle) {
+		if (tile == null) {
+			Do("wait 3.1");
+		} else {
+			Do("tap " + tile, "wait 3.1");
+		}
+		return Do("finish " + rank + " " + score + " " + time, "wait " + settle);
+	}
+
 	/// <summary>
 	/// Boot stores 'false' defaults and 'alloldgames', sets sleepTimeout to -1 and counts one menu
 	/// showing; a second boot keeps a NoAds value already set.
@@ -122,8 +136,7 @@
 
 	[Fact]
 	public void WinningStoresProgressFillsThePanelAndItsButtonsWork() {
-		Do("tap L3", "wait 3.1");
-		string log = Do("finish 1 500 01:23", "wait 7");
+		string log = Race("L3", 1, 500, "01:23", "7");
 		Assert.Equal(4, PlayerPrefs.GetInt("currentLevel"));
 		Assert.Equal(4, mynewmeu.levelstoopen);
 		Assert.Equal(4, BikeSelection.levelselected);
@@ -144,7 +157,7 @@
 
 	[Fact]
 	public void LosingShowsThePanelAtOnceAndKeepsProgress() {
-		Do("tap L2", "wait 3.1", "finish 4 100 02:00", "wait 0.4");
+		Race("L2", 4, 100, "02:00", "0.4");
 		Assert.Equal(0, Pos("RankPanel").x);
 		Assert.True(Get("four").active);
 		Assert.False(Get("five").active);
@@ -152,10 +165,27 @@
 		Assert.Equal(2, BikeSelection.levelselected);
 		Assert.Equal("100", Get("fscore").guiText.text);
 		Assert.Contains("Loaded level garage 3", Do("wait 4.2", "tap retry"));
-		Do("wait 3.1", "finish 5 100 02:00", "wait 0.4");
+		Race(null, 5, 100, "02:00", "0.4");
 		Assert.True(Get("five").active);
 		Assert.Contains("Loaded level new menu", Do("tap store"));
 		Assert.Equal(2, mynewmeu.numbers);
+	}
+
+	/// <summary>
+	/// After a win on L3 and the next-level tap, a loss shows the panel at once with 'four' and
+	/// the score, and leaves currentLevel and the selected level at 4.
+	/// </summary>
+	[Fact]
+	public void LosingAfterAWinKeepsTheLevelAlreadyReached() {
+		Race("L3", 1, 500, "01:23", "7");
+		Assert.Equal(4, PlayerPrefs.GetInt("currentLevel"));
+		Assert.Contains("Loaded level garage 3", Do("tap next level"));
+		Race(null, 4, 100, "02:00", "0.4");
+		Assert.Equal(0, Pos("RankPanel").x);
+		Assert.True(Get("four").active);
+		Assert.Equal("100", Get("fscore").guiText.text);
+		Assert.Equal(4, PlayerPrefs.GetInt("currentLevel"));
+		Assert.Equal(4, BikeSelection.levelselected);
 	}
 
 	[Fact]
@@ -213,7 +243,7 @@
 
 	[Fact]
 	public void FacebookButtonLogsInOnceAndPostsOnceUntilResetAll() {
-		Do("tap L1", "wait 3.1", "finish 1 500 01:00", "wait 7");
+		Race("L1", 1, 500, "01:00", "7");
 		string log = Do("tap fb");
 		Assert.Contains("Facebook.login", log);
 		Assert.Contains("posted: I have scored 500 points!", log);
